In fiscal mode, tapping "liberar" on a quote releases it and sends it to the server at once. There is no confirmation, so a mistaken tap on the wrong row releases the wrong quote and cannot be undone. A successful release also gives no feedback, while a failure does. The user should confirm the release for the specific quote first and be told when it succeeds.

In the fiscal branch of OnMenuItemLiberarFiscalVenda_Clicked, the handler first checks connectivity and the Sincronizado flag. It then goes straight into the ContraSenha block. That block sets FiscalLiberouOrcamento, RespostaContraSenha and SincronizadoContraSenha on the quote, serialises the quote with its items, and calls SetRespostaContraSenha. On a true result it marks the quote Sincronizado and writes it with Update. The user is never asked anything along the way. The delete handler in the same class asks "Tem certeza…" before it acts, even though deleting an unsynced quote is local only. Releasing is arguably more consequential, because once the server accepts it the quote is synchronized and can no longer be deleted. Feedback is also lopsided: a false result shows "Liberação não realizada", but a true result only refreshes the page silently.

I want a Sim/Não prompt at the top of the fiscal branch, placed before the flags are touched. It should name the quote by its CODIGOVENDA so the user can check that the tapped row is the intended one. If the user answers Não, the handler clears IsBusy and returns. It does not call OnAppearing, because nothing changed, and since the prompt comes before the flag assignments, the in-memory object stays untouched. On the success path, after Update, an alert saying the quote was released gives the feedback that the failure path already has. I am keeping the confirmation inside the fiscal branch only. The non-fiscal path just queries the server for an answer and modifies nothing locally, so a prompt there would be noise.

There is one practical detail. By the time the fiscal branch runs, the Acr loading overlay is already showing from the earlier Loading("") call, and a modal alert behind it would be awkward to answer. So I hide the loading with the same Loading().Hide() call the file uses elsewhere, ask the question, and show Loading("") again only if the user confirms. On decline, the overlay is already hidden, so the early return only clears IsBusy. The existing comment above the resultado check mentions a message only for the failure path. I will extend it to mention the success message so it stays accurate.

Take an unsynced quote with CODIGOVENDA 125 in fiscal mode. Today a tap sends it immediately, and on a true result the list refreshes with no message. With the change, the user first sees "Confirma a liberação do orçamento 125?". Answering Não leaves the quote and its flags exactly as they were and accepts later taps. Answering Sim shows the loading again, performs the same call, and on success shows "Orçamento liberado com sucesso." before the page refreshes. A false result still shows "Liberação não realizada".

A test should pin down three things. Declining makes no call to SetRespostaContraSenha and does not change FiscalLiberouOrcamento. IsBusy is false after a decline. The success alert appears only when the result is true.

@@ -148,6 +148,19 @@
 
             if (SoldeTo.Classes.Configuracao.MobileConfiguracoes.ModuloFiscal)
             {
+                // Releasing cannot be undone once the server accepts it, so the user confirms the
+                // specific quote first. Declining leaves the quote and its flags untouched.
+                UserDialogs.Instance.Loading().Hide();
+                var confirmarLiberacao = await this.DisplayAlert(Classes.Aplicativo.Title, "Confirma a liberação do orçamento " + orcamento.CODIGOVENDA + "?", "Sim", "Não");
+
+                if (!confirmarLiberacao)
+                {
+                    IsBusy = false;
+                    return;
+                }
+
+                UserDialogs.Instance.Loading("");
+
                 using (var contraSenha = new ContraSenha())
                 {
                     contraSenha.codigoVenda = orcamento.CODIGOVENDA;
@@ -175,8 +188,9 @@
 
                     var resultado = await new SoldeTo.Services.RestApi().SetRespostaContraSenha(contraSenha);
 
-                    // Sincronizado is set and written with Update only on a true result. On false
-                    // the user sees a failure message and the stored record stays unchanged.
+                    // Sincronizado is set and written with Update only on a true result, and the
+                    // user is told the release succeeded. On false the user sees a failure message
+                    // and the stored record stays unchanged.
                     if (resultado == true)
                     {
                         orcamento.Sincronizado = true;
@@ -184,6 +198,8 @@
                         {
                             repositorioNVENDA2.Update(orcamento);
                         }
+
+                        await Application.Current?.MainPage?.DisplayAlert(Classes.Aplicativo.Title, "Orçamento liberado com sucesso.", "OK");
                     }
                     else
                     {
